Only the banker's box is ever exercised for two behaviours that apply to both card boxes. Enter is tested only in the banker's box, and the empty-box warning only with the banker's box empty. A regression in the player's box, such as Enter not predicting or an empty player box still adding a record, would pass unnoticed. The tests should cover the player's box for both.

The first test sends Enter by building a raw key-down message inline. It calls Message.Create with 0x0100 and Keys.Return, then PreProcessMessage on the banker's box, after focusing that box. Its comment says "Enter in a card box predicts too", but only the banker's box is ever sent the message. The tie test makes the same one-sided check for the empty-box guard: it predicts with "12" and an empty banker box and expects the 訊息 caption, the player's digits kept and one record. Nothing shows that Enter pressed in the player's box predicts, or that an empty player box is refused. These are separate code paths in a form, probably a KeyDown handler wired per box and a guard that checks each box. A gap on the player's side would slip through.

I want a new test that covers the player's side of both behaviours. To send Enter to a second box without copying the message-building lines, I move them into a small private static helper. It takes a TextBox and returns what PreProcessMessage returns, and the WM_KEYDOWN comment goes with it. The existing loop then asserts True on the helper for the banker's box. That keeps its check exactly as strong as before. I prefer this to a second inline copy because the magic 0x0100 then lives in one place. I leave the empty-box case on window.Predict rather than Enter. That is how the tie test already reaches the message box, and the caption capture and timer in RunningWindow are probably built around that path.

In the new test, the player's box gets OverPlayer ("12") and the banker's box BankerWins ("456"). Per the constants' comment, that is 3 to 5 and three votes say 莊. I focus the player's box and press Enter through the helper. The test asserts that the result text reads "預測下一局可以押注: 莊。" and that column 0 row 0 holds 莊. It also asserts that the player's box is cleared and the focus is in the player's box. With the old code no test sends Enter to the player's box at all, so none of these facts is pinned down today.

Then window.Predict("", "12") should raise a message box captioned 訊息. The banker's box should keep "12", the result text should stay at the banker advice, and RecordCount should stay 1. That mirrors the tie test's expectations with the sides swapped. I expect the guard to treat an empty player box like an empty banker box, but the test is what checks this.

One edge is the return value for an empty box under Enter. Whether the handler still claims the key there is unclear, so I avoid asserting on it by going through Predict for that case. The first test's behaviour stays the same: it still asserts True on the pre-processing, the 閒 result text, the row, and the focus moving from the banker's box to the player's box.

@@ -53,10 +53,7 @@
                     // Focus starts in the banker's box, so the focus check below shows that the
                     // Enter handler moved it.
                     banker.Focus();
-                    // 0x0100 is the Win32 WM_KEYDOWN message; PreProcessMessage returns true only
-                    // when the box or its form handled Enter before normal key processing.
-                    Message enter = Message.Create(banker.Handle, 0x0100, (IntPtr)Keys.Return, IntPtr.Zero);
-                    Assert.True(banker.PreProcessMessage(ref enter));
+                    Assert.True(PressEnter(banker));
                     Assert.Equal(WaitForPlayer, result.Text);
                     Assert.Equal("閒", window.Record(0, row));
                     Assert.True(player.Focused);
@@ -191,5 +188,46 @@
                 Assert.Equal("閒", window.Record(0, 0));
             }
         }
+
+        [Fact]
+        public void EnterInThePlayerBoxPredictsAndAnEmptyPlayerBoxChangesNothing()
+        {
+            using (RunningWindow window = new RunningWindow())
+            {
+                TextBox player = window.Find<TextBox>("player_textBox");
+                TextBox banker = window.Find<TextBox>("banker_textBox");
+                TextBox result = window.Find<TextBox>("result_textBox");
+
+                // Enter in the player's box predicts just as it does in the banker's box, and the
+                // focus stays in the player's box for the next hand.
+                player.Text = OverPlayer;
+                banker.Text = BankerWins;
+                player.Focus();
+                Assert.True(PressEnter(player));
+                Assert.Equal("預測下一局可以押注: 莊。", result.Text);
+                Assert.Equal("莊", window.Record(0, 0));
+                Assert.Equal("", player.Text);
+                Assert.True(player.Focused);
+
+                // With the player's box empty, the 訊息 message box appears instead. The banker's
+                // digits and the previous result text stay and no record is added.
+                window.Predict("", "12");
+                Assert.Contains("訊息", window.Captions);
+                Assert.Equal("12", banker.Text);
+                Assert.Equal("預測下一局可以押注: 莊。", result.Text);
+                Assert.Equal(1, window.RecordCount);
+            }
+        }
+
+        /// <summary>
+        /// Sends Enter to a card box as a key-down message and returns whether the box or its
+        /// form handled it before normal key processing.
+        /// </summary>
+        private static bool PressEnter(TextBox box)
+        {
+            // 0x0100 is the Win32 WM_KEYDOWN message.
+            Message enter = Message.Create(box.Handle, 0x0100, (IntPtr)Keys.Return, IntPtr.Zero);
+            return box.PreProcessMessage(ref enter);
+        }
     }
 }
